The Gem Tower window can only ever show its introduce panel. Asking ShowTargetUI for any other panel hides everything and leaves the window blank, and the back button always closes the whole window, however the player got there. Other panels should be showable in this window through the same call. The back button should then return to the panel the player came from, left as it was, and close the window only when there is no earlier panel. On the introduce panel opened through ShowIntroduce it must still close the window at once, and passing null must still hide every panel.

ShowTargetUI is written as a general panel switcher, but the window cannot use it as one. Awake puts only introduce.gameObject into uiList, and the loop compares each entry of that list with the target by identity. A target that is not in the list matches nothing, so it is never activated, while the introduce panel is hidden. The comment in Awake says as much: any other object hides every panel.

The back button has the matching gap. OnWinClose goes straight to introduce.MyClose and then CloseWindow, with no notion of which panel is on screen. That is right while the introduce panel is the only one, but as soon as a second panel can appear, pressing back on it would throw the player out of the window instead of returning them to where they were. The two problems belong together, because making other panels visible without a way back would only replace a blank window with a dead end.

For the first half I let ShowTargetUI add an unknown target to uiList before the loop runs. The alternative the code suggests is to add more public panel fields and register each one in Awake, but that ties the window to a fixed set and needs the prefab to change for every new panel. Registering on first use keeps the signature and the list as they are, and a panel that is already registered is not added twice.

For the second half I keep an ordered list, panelHistory, with the visible panel last. Remembering a single previous panel would be smaller, but it fails at depth three and would bounce between two panels when back is pressed repeatedly. If a panel that is already in the history is shown again, I cut the history back to it, so moving from A to B and to A again does not build an ever longer trail. ShowIntroduce clears the history first, since the introduce panel is the window's starting point and back from there has to close the window as it does today.

Take a window with the introduce panel visible and a call to ShowTargetUI with a panel object A. At present uiList holds one entry, A matches nothing, both end up unseen, and back closes the window. With the change uiList holds the introduce panel and A, panelHistory holds the same two in that order, and A is activated. The first press of back drops A from the history and shows the introduce panel; the second finds nothing earlier, calls introduce.MyClose and closes the window. If only the introduce panel was ever opened, the history has one entry and the first press closes, exactly as now.

Null needs its own branch. Today a null target matches no entry, so every panel is hidden, and somebody may rely on that to blank the window. I keep that result, do not put null into uiList, and clear the history, so back closes the window from that state, as it does at present.

Accepting panels from elsewhere brings one new risk: their owner may destroy them while the window still holds a reference, and calling SetActive on a destroyed entry throws. So ShowTargetUI first drops destroyed entries from uiList, relying on Unity's null comparison. The back step removes the visible entry before it purges the history, and that order matters: if A has been destroyed while it was on screen, the introduce panel is still found and shown. Purging first and then removing the last entry would discard the introduce panel instead and close the window.

Going back uses ShowTargetUI and not ShowIntroduce, so introduce.Init does not run again and the panel comes back as the player left it. If its contents turn out to go stale while another panel is open, that choice would need another look; whether Init is cheap and safe to repeat still has to be checked. OnClose clears the history as well, because the window object is probably reused between openings and an old trail must not leak into the next visit. A panel nested inside the introduce panel would still be invisible, since its parent is hidden, so targets have to sit beside it.

A test should pin down the sequence introduce, A, B followed by three presses of back: A, then introduce, then closed. It should also cover showing A again from B, after which one press leads to the introduce panel, a null target hiding everything with back closing the window, and A being destroyed while visible. One more case should close the window with A open and check that the history starts empty on the next opening.

@@ -1,8 +1,9 @@
 /*
  * Runs the DarkTowerTwoWindow screen. Awake hooks up the back button, registers the introduce
  * panel in uiList, clears and refreshes the treasure manager and sets the title. OnOpen requests
- * the tower UI with argument 2. ShowTargetUI makes one panel visible and hides the others. The
- * back button calls introduce.MyClose before closing the window.
+ * the tower UI with argument 2. ShowTargetUI makes one panel visible, hides the others and
+ * remembers the way there. The back button returns to the panel before; when there is none it
+ * calls introduce.MyClose before closing the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,15 @@
     [HideInInspector]
     public List<GameObject> uiList;
 
+    // Panels opened on the way to the visible one, oldest first, with the visible one last.
+    private readonly List<GameObject> panelHistory = new List<GameObject>();
+
     private void Awake()
     {
         EventDelegate.Add(this.backBtn.onClick, new EventDelegate.Callback(this.OnWinClose));
         this.uiList = new List<GameObject>();
-        // uiList holds only the introduce panel, so passing ShowTargetUI any other object hides
-        // every panel.
+        // Only the introduce panel is registered up front. ShowTargetUI registers any other panel
+        // the first time it is shown.
         this.uiList.Add(this.introduce.gameObject);
         this.treasureManager.treasureDefineList.Clear();
         this.treasureManager.Refresh();
@@ -37,15 +41,37 @@
     public void ShowIntroduce()
     {
         this.introduce.Init();
+        // The introduce panel is the starting point, so the back button closes the window from it.
+        this.panelHistory.Clear();
         this.ShowTargetUI(this.introduce.gameObject);
     }
 
     public void ShowTargetUI(GameObject targetUI)
     {
+        // Panels registered by other code may have been destroyed since they were last shown.
+        this.uiList.RemoveAll(panel => panel == null);
+        if (targetUI == null)
+        {
+            this.panelHistory.Clear();
+        }
+        else
+        {
+            if (!this.uiList.Contains(targetUI))
+            {
+                this.uiList.Add(targetUI);
+            }
+            // Showing a panel that is already in the history goes back to it.
+            int index = this.panelHistory.IndexOf(targetUI);
+            if (index >= 0)
+            {
+                this.panelHistory.RemoveRange(index, this.panelHistory.Count - index);
+            }
+            this.panelHistory.Add(targetUI);
+        }
         for (int i = 0; i < this.uiList.Count; i++)
         {
-            // Matches panels by GameObject identity. A target that is not in uiList is never
-            // activated.
+            // Matches panels by GameObject identity. The target is in uiList by now unless it is
+            // null, and a null target hides every panel.
             if (this.uiList[i].gameObject == targetUI)
             {
                 targetUI.gameObject.SetActive(true);
@@ -66,10 +92,31 @@
     public override void OnClose()
     {
         base.OnClose();
+        this.panelHistory.Clear();
+    }
+
+    // Returns false when there is no earlier panel to go back to.
+    private bool ShowPreviousPanel()
+    {
+        if (this.panelHistory.Count > 0)
+        {
+            this.panelHistory.RemoveAt(this.panelHistory.Count - 1);
+        }
+        this.panelHistory.RemoveAll(panel => panel == null);
+        if (this.panelHistory.Count == 0)
+        {
+            return false;
+        }
+        this.ShowTargetUI(this.panelHistory[this.panelHistory.Count - 1]);
+        return true;
     }
 
     private void OnWinClose()
     {
+        if (this.ShowPreviousPanel())
+        {
+            return;
+        }
         this.introduce.MyClose();
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.DarkTowerTwoWindow, true);
     }
